Asking for a form's status should cost no more than the answer needs. Today the handler loads the whole form, submission and payment records just to report three status texts. It also finishes the database read after the caller has given up, and a cancelled session lookup comes back as null, as if there were no form. Status checks should fetch only the statuses and stop when the request is cancelled, with the cancellation surfacing as an exception rather than null. Status texts, null results for missing data, and tolerance of other session failures must stay as they are.

The handler answers a very small question: what are the statuses of a form, its submission and its payment. To do so it asks the read context for the form with Include on Submission and ThenInclude on Payment, which materialises three full entities. The returned model then takes one Status from each and ignores the rest. Whatever else those records hold, probably including the filled-in form content, travels from the database for nothing.

The second weakness is cancellation. Handle receives a cancellationToken and passes it to GetSession, but FirstOrDefaultAsync is called with only the predicate. A client that disconnects in the middle of a status check still has its query run to completion. Status endpoints tend to be asked repeatedly, so abandoned checks are probably the commonest kind of wasted work here.

The third weakness follows from the second. The session lookup sits in a try with a bare catch, so when the token is cancelled during GetSession, the resulting OperationCanceledException is swallowed along with everything else. The variable formId stays empty and Handle returns null, which is the same answer it gives when there really is no form. A cancelled check should not look like a negative result.

These belong together, because each is a case of the handler doing or saying more than the status check warrants. I want the read to select just three values, the token to reach every await, and cancellation to keep its own meaning. I leave guard exactly as it is and still run it first, so a rejected caller gets the same exception as now, even when the token is already cancelled.

For the read, I replace the two includes with a Where on the id and a Select into an anonymous type holding three strings. Adding AsNoTracking or merely passing the token would be a smaller change, but neither narrows the columns. Selecting straight into FormStatusModel is also possible, yet keeping the existing construction of the model means FormId still comes from formId.Value and the result keeps its present shape.

The null handling needs care. The current code relies on the null-conditional operator over loaded objects, and that operator is not allowed in an expression tree. Simply selecting f.Submission.Status is no substitute either: if the status is a non-nullable enum, a missing submission leaves the database value null with nowhere to go, and materialisation fails. So the projection asks explicitly whether Submission is null, and for the payment whether Submission or its Payment is null, and yields null text in those cases.

The text itself also has to stay the same. Calling ToString directly in the projection would let some versions of Entity Framework Core translate it to SQL, and then the wording depends on the provider. I put the call in a small static generic method, statusText, which the provider cannot translate. Entity Framework Core evaluates such a call on the client in the final projection, so the server sends back the raw status and .NET formats it, just as it does now. It must be static, because an instance method would capture the handler in the query and Entity Framework Core objects to that. It is generic so that it serves all three Status properties without tying the handler to their types.

For the session, I move the tolerant lookup into lookupOrDefault, which awaits a supplied function and returns the default value when it fails. Inside the catch it first calls ThrowIfCancellationRequested. I prefer that to a separate catch for OperationCanceledException, because a session service may wrap a cancellation in some other exception type, and the token is the reliable witness. It also keeps the opposite case right: an internal timeout that throws OperationCanceledException while the caller is still waiting remains an ordinary lookup failure and still leads to null.

I also check the token once directly after the guard. GetSession is given the token but may not look at it before doing work, and a request that is already dead should start neither read. Putting the check after the guard rather than before keeps the order of outcomes for callers who are refused.

Take a form with a submission but no payment, where the form's status prints as Active and the submission's as Received, names I choose only for illustration. At present three entities are requested, two are found, and the model carries Active, Received and null. With the projection, the two raw statuses come back with the null checks, statusText produces Active and Received, and the payment branch gives null. The model is identical and only the amount of data read differs.

Now take a request without a form id whose token is cancelled while GetSession is running. At present the exception disappears in the catch, formId has no value, and the caller receives null. With the new lookup, the catch sees the cancelled token and throws OperationCanceledException out of Handle. If GetSession instead fails with, say, an InvalidOperationException and the token is live, both versions end in null.

The cancellation outcome is the one thing a caller can notice. Code that awaits this handler now gets an exception where it used to get null or a finished result. For a web request whose client has gone, that is normally harmless, since there is nobody left to read the response, but it still has to be checked that the surrounding pipeline does not report such exceptions as server errors.

One assumption concerns the model. If any of the three Status properties is computed in the class rather than mapped to a column, Entity Framework Core would have to load the owning entity to evaluate it, and the saving would shrink for that part. They are most likely plain mapped columns, and looking at the generated SQL settles it.

Tests should pin the three shapes of data: form only, form with submission, and form with submission and payment, comparing the texts with ToString of the stored values. An unknown id must still give null. For the session path, a throwing service with a live token must give null, and one that throws while the token is cancelled must surface OperationCanceledException. A refused caller with a cancelled token must still see UnauthorizedAccessException. The projection tests are best run against a relational provider, because the in-memory one is a weaker check on null joins.

@@ -1,8 +1,10 @@
 /*
  * Reports the status of a form, its submission and its payment. Handle first runs guard, which
  * throws UnauthorizedAccessException unless the page's access rules admit the current principal.
- * It then takes the form id from the request, or else from the session. Finally it reads the form
- * with its submission and payment. A missing form id or form yields null rather than an error.
+ * It then takes the form id from the request, or else from the session. Finally it selects the
+ * statuses of the form, its submission and its payment, without loading those records as a whole.
+ * A missing form id or form yields null rather than an error. Cancelling the request stops the
+ * reads.
  */
 using System;
 using System.Linq;
@@ -31,28 +33,31 @@
     private readonly ISessionService _sessionService = sessionService;
     private readonly IPageLocator _pageLocator = pageLocator;
 
+    /// <summary>
+    /// Returns the status texts, or null when no form id can be determined or the form does not
+    /// exist. A cancellation during the session lookup is thrown to the caller, so that it cannot
+    /// be mistaken for a missing form.
+    /// </summary>
     public async Task<FormStatusModel> Handle(
         GetFormStatusRequest request,
         CancellationToken cancellationToken)
     {
         // Access is checked first, so a rejected caller triggers no session or database reads.
         guard(request);
+
+        // A caller that has already given up triggers no reads either.
+        cancellationToken.ThrowIfCancellationRequested();
         
         var formId = request.FormId;
 
         if(!formId.HasValue)
         {
-            // Any failure getting the session is swallowed; formId then stays empty and the
+            // A session that cannot be read counts as no session; formId then stays empty and the
             // handler returns null.
-            try
-            {
-                var session = await _sessionService.GetSession(request.SessionId, request.PageId, cancellationToken);
-                formId = session?.FormId;
-            }
-            catch
-            {
-                // ignored
-            }
+            var session = await lookupOrDefault(
+                async () => await _sessionService.GetSession(request.SessionId, request.PageId, cancellationToken),
+                cancellationToken);
+            formId = session?.FormId;
         }
         
         if(!formId.HasValue)
@@ -60,14 +65,23 @@
             return null;
         }
         
-        // Submission and payment are loaded eagerly because each status is read from them; either
-        // may be absent, giving a null status string.
-        var form = await _readContext.Forms
-            .Include(dto => dto.Submission)
-            .ThenInclude(sub => sub.Payment)
-            .FirstOrDefaultAsync(f => f.Id == formId.Value);
+        // Only the statuses are selected. Submission and payment may each be absent, giving a null
+        // status string; the checks are spelled out because a query cannot contain "?.".
+        var statuses = await _readContext.Forms
+            .Where(f => f.Id == formId.Value)
+            .Select(f => new
+            {
+                FormStatus = statusText(f.Status),
+                SubmissionStatus = f.Submission == null
+                    ? null
+                    : statusText(f.Submission.Status),
+                PaymentStatus = f.Submission == null || f.Submission.Payment == null
+                    ? null
+                    : statusText(f.Submission.Payment.Status)
+            })
+            .FirstOrDefaultAsync(cancellationToken);
 
-        if(form == null)
+        if(statuses == null)
         {
             return null;
         }
@@ -75,11 +89,39 @@
         return new FormStatusModel
         {
             FormId = formId.Value,
-            FormStatus = form!.Status.ToString(),
-            SubmissionStatus = form?.Submission?.Status.ToString(),
-            PaymentStatus = form?.Submission?.Payment?.Status.ToString(),
+            FormStatus = statuses.FormStatus,
+            SubmissionStatus = statuses.SubmissionStatus,
+            PaymentStatus = statuses.PaymentStatus,
             
         };
+    }
+
+    /// <summary>
+    /// Awaits the lookup and returns the default value if it fails. Only a failure while the
+    /// caller is still waiting is swallowed; after a cancellation the failure is reported as such.
+    /// </summary>
+    private static async Task<T> lookupOrDefault<T>(
+        Func<Task<T>> lookup,
+        CancellationToken cancellationToken)
+    {
+        try
+        {
+            return await lookup();
+        }
+        catch
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            return default;
+        }
+    }
+
+    /// <summary>
+    /// Formats a status inside the query's projection. Being a method of our own, it runs on the
+    /// client, so the text is always that of .NET and never one produced by the database.
+    /// </summary>
+    private static string statusText<TStatus>(TStatus status)
+    {
+        return status.ToString();
     }
 
     /// <summary>
